When a clip or material cannot be found at its path under Resources, the loader leaves the field null and says nothing. The mistake only surfaces later, as a silent sound or a broken material, far from where it happened. This is easy to cause: a renamed asset, a path typo, or the space in the Wrong Error file name. After loading, I want to be able to ask which assets were not found, each listed by the name code uses to reach it, so a startup check or a debug screen can flag them right away.

Today `InitAudio` makes one `Resources.Load<AudioClip>` call per field of `Audio`, and `InitAll` loads the three materials afterwards. The doc comment on `Audio` already says the weak spot: if an asset is missing at its path, `Resources.Load` returns null and does not throw, so the field just stays null. Nothing records that. A caller can only find out by checking each of the 43 clip fields and 3 material fields by hand. In practice nobody does that, so a bad path shows up only when some sound fails to play.

I want `R` to keep a list of the names of assets the last load could not find. Callers should be able to read it but not change it. I'll keep a private `List<string>` and expose it as a read-only view through `MissingAssets`. Callers can iterate it, but cannot clear it or add to it. Each entry is the name code uses to reach the asset: `Audio.Wrong_Error` for a clip and `materialFade` for a material. That is what someone reading the report needs in order to find the call site. I report the field name rather than the Resources path, because the path can already differ from the field name, as with `Wrong Error`.

For the clips, I use reflection over the public static fields of `Audio`. I don't want 43 hand-written null checks. Reflection also covers any clip added later without a second list to keep in sync. The other approach the code suggests is to route every load through a helper that records failures. That would mean rewriting every line of `InitAudio` for the same result. The reflection pass runs once, at the end of `InitAudio`, after all assignments. It casts each value with `as AudioClip` and compares with Unity's overloaded `==`, so a destroyed-but-not-null object would also count as missing. `GetFields` does not promise declaration order, so callers should treat the list as a set of names, not rely on its order.

The list is cleared at the start of that pass. So calling `InitAudio` or `InitAll` a second time replaces the old report instead of piling onto it, which matches the existing behaviour where a second call reassigns every field. The materials are checked in `InitAll` after they load. The clear happens inside `InitAudio`, and `InitAll` calls `InitAudio` first, so the order works out: clear, record clips, then record materials. If a caller runs `InitAudio` alone, the list only ever holds clip names. This fits the existing comment that such callers see the materials as null anyway, and I'll extend that comment to say so.

Take an example where everything loads except the Bank clip at "Audio/Bank/Wrong Error". At present, `Audio.Wrong_Error` ends up null and no other trace exists. With the change, the field is still null, and `MissingAssets` holds exactly one entry, "Audio.Wrong_Error". A second example: if the MaterialFade asset is absent, `InitAll` now leaves `MissingAssets` containing "materialFade" in addition to any clip names. Before `InitAll` or `InitAudio` has run, the list is empty, not null, so a check at any time is safe.

Nothing existing changes for callers. Every field is still assigned exactly as before, in the same order and from the same paths. `isInited` is still raised first in `InitAll`, and nothing throws where it didn't. The only additions are the two usings for `List` and reflection, the private list with its public read-only accessor, and the bookkeeping at the end of each loader.

I also have to fix comments that would become incomplete. The `Audio` summary should say that a missing clip gets its name recorded. The `InitAll` summary should say that the report is rebuilt on every call. The inline comment about materials should say that `InitAudio` alone does not report them.

A test should load with all assets present and assert that `MissingAssets` is empty. It should also point one clip at a path that doesn't exist, or remove a material from Resources, and assert that exactly that name appears. Calling `InitAll` twice should give the same count, not double it.

@@ -5,13 +5,16 @@
  * clip comes from a fixed path under Resources, grouped by subfolder: top-level Audio, Bank, Music
  * and VFXSounds.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class R
 {
     /// <summary>
     /// Clip fields stay null until InitAudio assigns them. A clip whose asset is missing at its
-    /// path also stays null, because Resources.Load returns null rather than throwing.
+    /// path also stays null, because Resources.Load returns null rather than throwing; InitAudio
+    /// then records its name, such as Audio.Wrong_Error, in MissingAssets.
     /// </summary>
     public static class Audio
     {
@@ -69,6 +72,18 @@
     public static Material materialUILit;
     public static Material materialFade;
 
+    private static readonly List<string> missingAssets = new List<string>();
+
+    /// <summary>
+    /// Names of the assets that the last load could not find: Audio clips as Audio.FieldName and
+    /// materials by their field name. Empty until a load runs and empty when everything loaded.
+    /// Order is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<string> MissingAssets
+    {
+        get { return missingAssets.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Loads each Audio clip with one Resources.Load call per field. The last segment of each path
     /// matches the field name, except for Wrong_Error.
@@ -125,11 +140,22 @@
         // ElectroSound lives in VFXSounds. VFXCreator plays it, so this must be loaded before any
         // electro zap effect is created.
         Audio.ElectroSound = Resources.Load<AudioClip>("Audio/VFXSounds/ElectroSound");
+
+        // Record every clip that Resources.Load left null, so a wrong or missing path shows up
+        // by name instead of as a silent null at play time. Each call starts a fresh report.
+        missingAssets.Clear();
+        foreach (FieldInfo field in typeof(Audio).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if ((field.GetValue(null) as AudioClip) == null)
+            {
+                missingAssets.Add("Audio." + field.Name);
+            }
+        }
     }
 
     /// <summary>
     /// Entry point that loads both audio and materials. It does not check isInited, so a second
-    /// call reloads and reassigns every field.
+    /// call reloads and reassigns every field and rebuilds MissingAssets.
     /// </summary>
     public static void InitAll()
     {
@@ -137,9 +163,22 @@
 
         InitAudio();
         // The materials are set only here and not in InitAudio, so code that calls InitAudio alone
-        // still sees them as null.
+        // still sees them as null, and they are only reported in MissingAssets from here.
         materialGameObjectLit = Resources.Load<Material>("BuildMaterials/MaterialGameObjectLit");
         materialUILit = Resources.Load<Material>("BuildMaterials/MaterialUILit");
         materialFade = Resources.Load<Material>("BuildMaterials/MaterialFade");
+
+        if (materialGameObjectLit == null)
+        {
+            missingAssets.Add("materialGameObjectLit");
+        }
+        if (materialUILit == null)
+        {
+            missingAssets.Add("materialUILit");
+        }
+        if (materialFade == null)
+        {
+            missingAssets.Add("materialFade");
+        }
     }
 }
